Position lookups for device models depend on which lookup ran before them. A custom model asked for by name gets family -1 until the family descriptions have been requested, even though the custom family has a fixed place after the configured ones. A class position passed with a family is read against whichever family's classes were listed last, so the wrong models, or none, can come back. Checking whether models exist fails outright if no classes have been listed yet. Each answer should depend only on its arguments and the loaded templates, so that a stored selection matches the lists.

The root of the problem is two pieces of remembered state, classIndexes and customIndex. Both are written as a side effect of producing text for a list, and both are then read by methods that have nothing to do with showing lists. The answers are right only when the calls happen to arrive in the order the selection form uses.

I take customIndex first. It starts at -1 and is assigned only inside GetFamiliesDescriptions, when at least one custom template exists. GetFamilyIndex recognises a custom model from the template dictionary and then returns that field. The plugin resolves its configured model through GetFamilyIndex, GetClassIndex and GetModelIndex and stores the results, and probably does so before any form has filled its family list. In that order a perfectly valid custom model is stored with family -1.

The class map has a similar fault with a wider reach. GetClassesDescriptions rebuilds classIndexes for one family, and GetModels later uses it to translate a list position into a configured class. Nothing records which family the map belongs to. GetModels receives a familyIndex of its own but never compares it with the family the map was built for. GetClassIndex makes this worse, because it calls GetClassesDescriptions purely for the side effect and so replaces the map under anyone else who relies on it.

ExistModels has a sharper version of the same fault. GetModels checks classIndexes for null before using it, while ExistModels calls ContainsKey on it directly. If it is the first thing anyone calls, it throws a null reference. It also works on two meanings of its class argument: while the map is being filled it receives configured indexes, and afterwards the same number can be taken as a list position.

A worked example makes the class fault concrete. Suppose the families are ABCD and EFGH, the classes are X, Y and Z, and the standard templates are ABCDX1, ABCDZ1 and EFGHY1. Listing the classes of family 0 leaves a map of 0 to 0 and 1 to 2. GetModels(1, 0) then translates position 0 to class X, looks for EFGH names with X in the fifth place, and returns an empty list. With the translation taken from family 1 itself, position 0 means Y and the result is EFGHY1.

With the same templates and no earlier listing, GetModels(0, 1) finds classIndexes null and uses 1 as the configured index, which is Y, so it returns nothing. Position 1 in the class list of ABCD is Z, so the new answer is ABCDZ1. For the custom side, a custom template named PUMP01 gives GetFamilyIndex("PUMP01") as -1 on a fresh object today. It becomes 2, the slot straight after the two configured families, which is where GetFamiliesDescriptions puts the custom entry.

The cure I want is to stop remembering either value. The custom position follows entirely from the number of families and from whether any custom template is loaded, so it can be a computed property. The class positions of a family follow from the families, the classes and the standard templates, so a private method can return them as an ordered list. Position then simply means an index into that list, and GetClassIndex becomes the reverse search in the same list.

I considered initialising both fields in the constructor and refreshing them after each template reload. That would fix the custom index, but not the class map, because a single map can serve only one family at a time. Keeping a map per family would work, yet it is another structure that has to be rebuilt whenever the templates change. Deriving the list costs a pass over the template names for each class, and for a folder of device templates I expect that to be negligible.

The matching of file names against family and class identifiers currently appears twice, once in GetModels and once in ExistModels. The per-family class list needs it too, and it needs it with a configured class index and no translation. So I move the loop into one private method that takes configured indexes only. GetModels translates first and then asks it, the class list uses it directly, and ExistModels reduces to asking whether GetModels returns anything. The matching itself stays as it is, including the upper-cased names and the family identifier compared unchanged.

One existing behaviour I keep on purpose is the fallback in GetModels. A class index that is not a position in the map is used today as a configured index. In the example, GetModels(0, 2) lies beyond the two classes of ABCD, so 2 is read as Z and ABCDZ1 comes back. It is an awkward double meaning, but someone may depend on it and it is not what makes the answers vary with call order. What does change is that a number within the family's list is always a position, even before any class list has been requested.

The custom family needs some care because -1 also stands for having no custom templates. If none are loaded, the property returns -1 and GetModels(-1, 0) takes the custom branch over an empty dictionary, so the result is empty. If some are loaded, the property is the family count and -1 is no longer mistaken for the custom family, so it yields an empty list. That differs from a fresh object today, where -1 lists the custom templates by accident. The plugin works out the family again before it asks for the model index, so it passes the proper value.

Templates can also come and go. The first custom template to be imported makes the custom position valid as soon as the dictionaries are reloaded, without waiting for the family list to be asked for. If all custom templates disappear, the position returns to -1 instead of keeping a stale number. The custom family still has no classes, because its position falls outside the range the matching method accepts.

The public signatures and the text and order of the lists stay as they are, so the selection form can go on filling its boxes the same way. It asks for a family's classes and then for that family's models, which is the one order that already works. What still has to be checked is whether any code elsewhere treats a stored family of -1 as a sign for a custom model, since a custom model now gets a real position there.

Tests should build the object on a temporary folder with templates like those in the example and call each lookup first on a fresh instance. GetFamilyIndex on a custom name should equal the place of the custom entry in GetFamiliesDescriptions. GetModels(1, 0) should give EFGHY1 both before and after listing family 0, ExistModels should answer without any earlier call, and GetClassIndex("ABCDZ1", 0) should be 1 and leave later answers for family 1 alone. One further case should pin the fallback at GetModels(0, 2).

@@ -25,11 +25,12 @@
         private Dictionary<Int32, ModelObject> families;
         // Dizionario delle Classi
         private Dictionary<Int32, ModelObject> classes;
-        // Dizionario degli Indici delle classi
-        private Dictionary<Int32, Int32> classIndexes;
-
-        // Indice della famiglia dei device custom
-        private Int32 customIndex = -1;
+
+        // Indice della famiglia dei device custom (dopo le famiglie configurate, -1 se non ci sono template custom)
+        private Int32 CustomIndex
+        {
+            get { return this.availableCustomModelTemplates.Count > 0 ? this.families.Count : -1; }
+        }
 
         // Percorso file Template
         private string txtBasePath = "";
@@ -122,6 +123,47 @@
             this.availableCustomModelTemplates = new Dictionary<string, string>(new ModelComparer());
             this.LoadTemplates(txtBasePath, customTxtBasePath);
         }
+
+        /// <summary>
+        /// Funzione privata per i modelli standard di una famiglia e di una classe (indici di configurazione)
+        /// </summary>
+        private List<string> FindModels(Int32 familyIndex, Int32 classIndex)
+        {
+            List<string> temp = new List<string>();
+            if (familyIndex >= 0 && familyIndex < this.families.Count &&
+                classIndex >= 0 && classIndex < this.classes.Count)
+            {
+                foreach (string model in availableModelTemplates.Values)
+                {
+                    string name = Path.GetFileNameWithoutExtension(model).ToUpper();
+                    // In "ABCDX1", family "ABCD" and class "X" match. A name shorter than four
+                    // characters makes Substring throw. The family ID is compared unchanged, so
+                    // it must already be in upper case.
+                    if (name.StartsWith(this.families[familyIndex].ID) &&
+                        name.Substring(4).StartsWith(this.classes[classIndex].ID.ToUpper()))
+                    {
+                        temp.Add(name);
+                    }
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Funzione privata per gli indici delle classi con almeno un modello nella famiglia, in ordine di lista
+        /// </summary>
+        private List<Int32> GetFamilyClasses(Int32 familyIndex)
+        {
+            List<Int32> temp = new List<Int32>();
+            foreach (ModelObject mo in this.classes.Values)
+            {
+                if (this.FindModels(familyIndex, mo.Index).Count > 0)
+                {
+                    temp.Add(mo.Index);
+                }
+            }
+            return temp;
+        }
         #endregion
 
         #region Funzioni Pubbliche
@@ -164,10 +206,8 @@
             // Famiglia Personalizzata
             if (this.availableCustomModelTemplates.Count > 0)
             {
-                // The custom entry always goes after the configured families, so its index equals
-                // the family count. It stays -1 until this method has run with at least one custom
-                // template.
-                this.customIndex = temp.Count;
+                // The custom entry always goes after the configured families, so its position
+                // equals CustomIndex.
                 temp.Add(T.Get("%COMMON.CUSTOM%", "Custom"));
             }
 
@@ -182,24 +222,10 @@
         /// <returns></returns>
         public List<String> GetClassesDescriptions(Int32 familyIndex)
         {
-            // This rebuilds the map from list position to class index. GetModels and ExistModels
-            // read it later, so it always reflects the last family requested.
-            this.classIndexes = new Dictionary<Int32, Int32>();
             List<String> temp = new List<string>();
-            if (familyIndex != this.customIndex)
-            {
-                Int32 j = 0;
-                foreach (ModelObject mo in this.classes.Values)
-                {
-                    // ExistModels is called while classIndexes is still being filled, so it can
-                    // already translate the indexes added so far.
-                    if (this.ExistModels(familyIndex, mo.Index))
-                    {
-                        temp.Add(mo.Description);
-                        this.classIndexes.Add(j, mo.Index);
-                        j++;
-                    }
-                }
+            foreach (Int32 classIndex in this.GetFamilyClasses(familyIndex))
+            {
+                temp.Add(this.classes[classIndex].Description);
             }
             return temp;
         }
@@ -230,37 +256,21 @@
         /// <returns></returns>
         public List<string> GetModels(Int32 familyIndex, Int32 classIndex)
         {
-            // Riconvertisco l'indice corretto
-            if (this.classIndexes != null && this.classIndexes.ContainsKey(classIndex))
-            {
-                // The class index is treated as a list position and translated when it is in the
-                // map; otherwise it is used as a raw class index.
-                classIndex = this.classIndexes[classIndex];
-            }
+            List<string> temp = new List<string>();
 
             // Controllo anche per i file custom
-            string name = "";
-            List<string> temp = new List<string>();
-
-            if (familyIndex >= 0 && familyIndex < this.families.Count &&
-                classIndex >= 0 && classIndex < this.classes.Count &&
-                familyIndex != this.customIndex)
-            {
-                foreach (string model in availableModelTemplates.Values)
-                {
-                    name = Path.GetFileNameWithoutExtension(model);
-                    // The file name holds the family ID in its first four characters and the class
-                    // ID from the fifth character on. In "ABCDX1", family "ABCD" and class "X"
-                    // match. A name shorter than four characters makes Substring throw. The family
-                    // ID is compared unchanged, so it must already be in upper case.
-                    if (name.ToUpper().StartsWith(this.families[familyIndex].ID) &&
-                        name.ToUpper().Substring(4).StartsWith(this.classes[classIndex].ID.ToUpper()))
-                    {
-                        temp.Add((name.ToUpper()));
-                    }
-                }
-            }
-            else if (familyIndex == this.customIndex)
+            if (familyIndex != this.CustomIndex)
+            {
+                // The class index is a position in the class list of this family; a value outside
+                // that list is used as a raw class index.
+                List<Int32> familyClasses = this.GetFamilyClasses(familyIndex);
+                if (classIndex >= 0 && classIndex < familyClasses.Count)
+                {
+                    classIndex = familyClasses[classIndex];
+                }
+                temp.AddRange(this.FindModels(familyIndex, classIndex));
+            }
+            else
             {
                 foreach (string model in availableCustomModelTemplates.Values)
                 {
@@ -279,34 +289,8 @@
         /// <returns></returns>
         public bool ExistModels(Int32 FamilyIndex, Int32 classIndex)
         {
-            // Riconvertisco l'indice corretto
-            if (this.classIndexes.ContainsKey(classIndex))
-            {
-                classIndex = this.classIndexes[classIndex];
-            }
-
-            string name = "";
-            if (FamilyIndex >= 0 && FamilyIndex < this.families.Count &&
-                classIndex >= 0 && classIndex < this.classes.Count &&
-                FamilyIndex != this.customIndex)
-            {
-                foreach (string model in availableModelTemplates.Values)
-                {
-                    name = Path.GetFileNameWithoutExtension(model);
-                    if (name.ToUpper().StartsWith(this.families[FamilyIndex].ID) &&
-                        name.ToUpper().Substring(4).StartsWith(this.classes[classIndex].ID.ToUpper()))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (FamilyIndex == this.customIndex)
-            {
-                // The custom family has no classes, so any class index matches when at least one
-                // custom template exists.
-                return this.availableCustomModelTemplates.Count > 0;
-            }
-            return false;
+            // The custom family has no classes, so there any class index matches.
+            return this.GetModels(FamilyIndex, classIndex).Count > 0;
         }
 
         /// <summary>
@@ -329,9 +313,7 @@
             {
                 if (availableCustomModelTemplates.ContainsKey(modelName))
                 {
-                    // A custom model returns customIndex, which is still -1 if
-                    // GetFamiliesDescriptions has not run yet.
-                    return customIndex;
+                    return this.CustomIndex;
                 }
 
                 // Default
@@ -371,17 +353,11 @@
                 {
                     if (mo.ID == class1)
                     {
-                        // This rebuilds classIndexes for the family, so the result is a position
-                        // in that family's class list.
-                        this.GetClassesDescriptions(familyIndex);
-                        Int32 i = 0;
-                        foreach (Int32 j in this.classIndexes.Values)
+                        // The result is a position in that family's class list.
+                        Int32 position = this.GetFamilyClasses(familyIndex).IndexOf(mo.Index);
+                        if (position >= 0)
                         {
-                            if (mo.Index == j)
-                            {
-                                return i;
-                            }
-                            i++;
+                            return position;
                         }
                     }
                 }
